Editing a visualization item after it has been loaded is unreliable. If its content directory is missing, assigning a new Path throws, so a wrong path can never be corrected on the same item. Changes to Repository or Name are silent, and Path changes are only announced through an event already marked obsolete.

Assigning Path should work even when the current directory is gone. Real changes to Repository, Name and Path should be announced through .NET's standard property change notification. Reading Path must still fail for a missing directory, and existing PathChanged listeners must keep being called on every assignment.

The item exposes three settable values, Repository, Name and Path, but it only half supports being edited. Two of the setters store a string and say nothing. The third does more, and in one situation it does too much: it refuses the very assignment that would put the item right.

The refusal comes from the first statement of the Path setter. It builds the old value with _helper.CreatePath(ExtractedLocalPath, true), and ExtractedLocalPath throws when the extracted directory is absent. That check makes sense for somebody who wants to read content. In the setter it is applied to the directory being left behind, whose presence has no bearing on whether the new one may be stored.

An example shows how an item gets stuck. Say the recorded location is C:\pkg\visu\elems and somebody assigns a path whose ExtractedLocalPath is C:\pkg\visu\elms, a typo. The setter does not examine the new directory, so it stores the typo. When the same person then assigns C:\pkg\visu\elems again, the present lines evaluate ExtractedLocalPath for the elms directory, which does not exist, and a DirectoryNotFoundException leaves the setter before anything is stored. Every further attempt ends the same way unless the wrong directory appears on disk.

With the new setter, that second assignment reads both strings from the new value, sees that they differ from the recorded ones, and stores them. _stExtractedLocalPath is C:\pkg\visu\elems again and the item is usable. An item whose directory is absent from the beginning recovers in the same way.

PathChanged still has to receive an old value, so I cannot simply drop the CreatePath call. I pass it the recorded field _stExtractedLocalPath instead of the checked property. While the directory exists both give the same string, so a listener gets the same old path as today. I also build it only if somebody listens, since nobody else uses it. That leaves the setter independent of the helper in the common case.

One assumption remains to be checked: that CreatePath itself accepts a directory that does not exist. It probably just wraps the string, because the existence check sits in this class. If it did object, only an assignment with a PathChanged listener and a missing old directory would still fail, and it would fail before either field is touched. Passing null as the old value would avoid the question, but it would hand listeners something they never receive today, so I prefer the real location.

I considered removing the existence check from ExtractedLocalPath altogether. That would cure the setter, but it would also let the source checksum and reads of Path run on against a directory that is not there, and the clear message about the missing reference would be lost. The check belongs on reading, so reading keeps it. Nor do I make the setter reject a new path that is missing. It accepts one today, and a caller may set the path before the content is in place.

The second half is the silence. Name and Repository probably make up the identity and the display text of an item, and at least the control and profile items override GetDataText, so a list that shows items has good reason to know when either value changes. Today nothing tells it. PathChanged is no model to extend, because it carries an Obsolete attribute saying its interface has been deprecated. The platform already has INotifyPropertyChanged for this purpose, and data binding understands it without an adapter, so I implement that rather than invent two more events in the old style.

Repository and Name share one small private method that compares, stores and announces. The comparison is ordinal: setting Name from Lamp to Lamp raises nothing, while Lamp to lamp does, because an identity built from the text would differ too. Under the present lines both assignments merely overwrite the field. A null value is still accepted as it is now, since the static string.Equals copes with null on either side.

For Path the two notifications follow different rules on purpose. PathChanged is raised today on every assignment, including one that repeats the current value, and I keep that because a listener may use it as a signal to refresh. PropertyChanged is new, so it can report only real differences. Path counts as changed when either the extracted or the archive string differs, because the two fields can move independently.

Order matters in the setter. Both strings are read from the new value before either field is written, so an IPath that throws while handing over its archive path no longer leaves the item with one new field and one old one. Both fields are stored before any listener runs, so a listener that looks at the item sees the new state. PathChanged comes first and PropertyChanged second, which leaves the existing listeners where they are.

There is a consequence for new listeners. If the assigned directory is missing, a handler for Path that immediately reads the Path property gets the DirectoryNotFoundException, and it travels out through the setter unless the handler deals with it. The value is already stored by then, so the item can still be corrected afterwards. I leave it like that and say so in the comment on the property, because hiding the missing directory from readers would undo the purpose of the check.

OnPropertyChanged is protected and virtual, so a subclass with settable values of its own can announce them, and one that depends on these three can react. Subclasses that assign the protected fields directly bypass the notification, just as they bypass PathChanged now. That is acceptable, because the public setters are the editing surface. Nothing about existing calls changes in signature, and System.ComponentModel is probably imported already, which I need to confirm for the new event types.

Tests should pin down the recovery first: an item pointing at an absent directory accepts an existing one, and Path then reads back normally. Next, reading Path with an absent directory must still throw. For notifications, I would assert one PropertyChanged with the right name for each differing value, none for an equal one, and PathChanged on both, with the recorded old location and the assigned value as its arguments. A case where only the archive path differs guards the two-part comparison, and one with an IPath that throws from ArchivePath guards the order of reading and storing.

@@ -4,8 +4,10 @@
  * elements from the item's XML. It rejects attributes and children not in the allowed list, and
  * resolves Path against the package's base directory. Subclasses supply the kind texts and the
  * create, overwrite and delete operations. The overloads with three out parameters call those
- * operations and then add the answer from NeedOptionProtection. The source checksum and the Path
- * property both go through ExtractedLocalPath, which throws if the extracted directory is absent.
+ * operations and then add the answer from NeedOptionProtection. The source checksum and reading
+ * the Path property both go through ExtractedLocalPath, which throws if the extracted directory is
+ * absent. Assigning Path does not, so an item with a missing directory can be pointed elsewhere.
+ * Changes of Repository, Name and Path are announced through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
-	internal abstract class AbstractVisualizationItem : PELTELOR.ElreVia.PackageManagement.IItem3
+	internal abstract class AbstractVisualizationItem : PELTELOR.ElreVia.PackageManagement.IItem3, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Set by the constructor. It is used for path creation and directory checksums, and in
@@ -51,6 +53,42 @@
 
 		[Obsolete("Interface has been deprecated.")]
 		public event _3S.ElreVia.PackageManagement.PathChangedEventHandler PathChanged;
+
+		#endregion
+
+		#region INotifyPropertyChanged
+
+		/// <summary>
+		/// Raised after Repository, Name or Path has taken a different value. The data id and data
+		/// text built in this class consist of name and repository, so a listener that shows or
+		/// indexes items should ask for them again when either of the two is reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Protected so that subclasses can announce settable values of their own, and virtual so
+		/// that they can react when one of the values held here changes.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string stPropertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(stPropertyName));
+		}
+
+		/// <summary>
+		/// Shared by the Repository and Name setters. The comparison is ordinal, because a change
+		/// of case alone already gives a different data id. Example: setting Name from Lamp to Lamp
+		/// raises nothing, setting it from Lamp to lamp raises PropertyChanged for Name.
+		/// </summary>
+		private void SetIdentityText(ref string stField, string stValue, string stPropertyName)
+		{
+			if (string.Equals(stField, stValue, StringComparison.Ordinal))
+				return;
+
+			stField = stValue;
+			OnPropertyChanged(stPropertyName);
+		}
 
 		#endregion
 
@@ -107,7 +145,7 @@
 			}
 			set
 			{
-				_stRepository = value;
+				SetIdentityText(ref _stRepository, value, "Repository");
 			}
 		}
 
@@ -119,14 +157,17 @@
 			}
 			set
 			{
-				_stName = value;
-			}
-		}
-
-		/// <summary>
-		/// Both getter and setter go through ExtractedLocalPath, so both throw while the current
-		/// directory is missing. The setter captures the old path first, then copies the extracted
-		/// and archive paths from the new value together, and raises PathChanged with old and new.
+				SetIdentityText(ref _stName, value, "Name");
+			}
+		}
+
+		/// <summary>
+		/// The getter goes through ExtractedLocalPath and throws while the current directory is
+		/// missing. The setter does not check the old or the new directory, so a wrong path can
+		/// always be replaced. It copies the extracted and archive paths from the new value
+		/// together and then raises PathChanged with old and new on every assignment, followed by
+		/// PropertyChanged if one of the two paths is different. A listener that reads Path while
+		/// the new directory is missing gets the exception of the getter.
 		/// </summary>
 		public IPath Path
 		{
@@ -136,13 +177,29 @@
 			}
 			set
 			{
-				IPath oldvalue = _helper.CreatePath(ExtractedLocalPath, true);
-
-				_stExtractedLocalPath = value.ExtractedLocalPath;
-				_stArchivePath = value.ArchivePath;
+				// Read both parts before storing either, so that the two fields always belong to
+				// the same path.
+				string stNewExtractedLocalPath = value.ExtractedLocalPath;
+				string stNewArchivePath = value.ArchivePath;
+
+				bool bChanged =
+					!string.Equals(_stExtractedLocalPath, stNewExtractedLocalPath, StringComparison.Ordinal) ||
+					!string.Equals(_stArchivePath, stNewArchivePath, StringComparison.Ordinal);
+
+				// Only listeners of PathChanged need the old path. It is built from the recorded
+				// location, because ExtractedLocalPath would throw if that directory is missing.
+				IPath oldvalue = null;
+				if (this.PathChanged != null)
+					oldvalue = _helper.CreatePath(_stExtractedLocalPath, true);
+
+				_stExtractedLocalPath = stNewExtractedLocalPath;
+				_stArchivePath = stNewArchivePath;
 
 				if (this.PathChanged != null)
 					this.PathChanged(this, new PathChangedEventArgs(this, oldvalue, value));
+
+				if (bChanged)
+					OnPropertyChanged("Path");
 			}
 		}
 
